While patrol is on, the map refreshes its markers but keeps showing the same spot, so a selected row that moves drifts out of view and has to be clicked again. During patrol, the map should follow the selected row when its coordinates change, keeping the current zoom level. It should do so only while the view is still on that row: if the user has panned elsewhere, patrol must leave the view alone. A row with no usable position must not move the map, nor should patrol move it when no rows are checked. Refreshes outside patrol stay as they are.

A patrol tick with chkAdd checked sets the interval to 5000, reads the page's view with cmdmap_getinfo, reloads with cmdall_Click and redraws with cmdmap_inq. The redraw hands hideMarkers the record string together with s_lat, s_lng and s_pos, which are the view just read. So the tick deliberately preserves whatever the user is looking at. That is right for someone browsing the map, but wrong for someone watching one row.

The cause is that nothing compares the selected row's fresh coordinates with its earlier ones. t_lat and t_lng are filled when a row is clicked, and cmdmap_inq takes them as a sign that a row was picked, copies them into s_lat and s_lng and selects that row again; cmdmap_getinfo then puts the page's center back into s_lat and s_lng. The new position sits in the grid and never reaches the view.

Always recentering on the selected row would be the simplest answer, but it would pull the map back every five seconds from anyone who has panned away. A separate switch would need a control on the form, and the information needed to decide is already there. Right after cmdmap_getinfo, s_lat and s_lng hold the page's center, and t_lat and t_lng hold the row's last known position. If the two agree, the user is still watching the row. That check has to run before cmdmap_inq, because the redraw assigns s_lat and s_lng again.

I compare the positions as numbers with a tolerance of 0.0005 degrees on each axis, since the center the page reports may be rounded and an exact text comparison would be brittle. If any of the four values does not parse, as when no row has been picked and the boxes are empty, the answer is no and the tick behaves as it does today. Whether that tolerance suits the widest zoom levels still has to be checked against the real page.

Take a row clicked at 37.5000, 127.0000 with the map centered there, whose latitude becomes 37.5100 by the next refresh. Today hideMarkers gets 37.5000 and the view stays put. With the change, the check finds the center on the row, the redraw runs as before, and mapmove is then called with 37.5100, 127.0000 and the level in s_pos. If the user had panned to latitude 37.5300 first, the gap of 0.03 exceeds the tolerance and no mapmove is made.

The move itself belongs in timer_Tick after the redraw rather than inside cmdmap_inq, which probably serves manual refreshes too. I find the row by v_kisa_seq, the same match cmdmap_inq uses, instead of trusting the grid's current row, which may be a different one if the selected row has dropped out of the list. The tick also skips the move when strlatlng is empty, meaning no rows are checked. A blank latitude or longitude, or a latitude of "0", is ignored, and so are coordinates that have not changed.

The order inside the move matters. The text boxes and s_lat and s_lng are updated only after mapmove returns. If the call throws, the error is swallowed, as the file does for other page calls, and the boxes keep the old position, so the next tick still sees the map on the row and tries again. Updating them first would make the next tick believe the user had panned away. Two comments also need correcting: the one saying who fills t_lat and t_lng, and the one on MyInvokeScript that speaks of a single call catching its exception.

The filter code also calls timer_Tick directly with null arguments; that still works, and such a call follows the row as well when chkAdd is checked. A test should pin down that a changed position moves the map when the center is on the row, that a panned view stays, that unchanged, blank or "0" coordinates cause no mapmove, and that a failed mapmove leaves t_lat and t_lng untouched.

@@ -108,8 +108,9 @@
             // so callers should run cmdmap_getinfo first, as timer_Tick does.
             MyInvokeScript7("hideMarkers", new object[] { strlatlng, s_lat, s_lng, s_pos });
 
-            // t_lat and t_lng are filled by dataGridView2_CellClick. When they are set, the row
-            // whose f_kisa_seq equals v_kisa_seq is selected again. cmdmap_getinfo then overwrites
+            // t_lat and t_lng are filled by dataGridView2_CellClick, and by followKisa when patrol
+            // moves the map. When they are set, the row whose f_kisa_seq equals v_kisa_seq is
+            // selected again. cmdmap_getinfo then overwrites
             // s_lat and s_lng with the page's center. If no row matches, s_lat and s_lng keep the
             // text box values.
             if ((t_lat.Text != "") && (t_lng.Text != ""))
@@ -206,7 +207,8 @@
         #region 지도 Patrol
         /// <summary>
         /// Each tick first reads the page's current view, then reloads the data, then redraws. This
-        /// order lets cmdmap_inq send the view the user is looking at.
+        /// order lets cmdmap_inq send the view the user is looking at. If that view was on the
+        /// selected row, the map then follows the row to its new position.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -215,8 +217,14 @@
                 timer1.Interval = 5000;
 
                 cmdmap_getinfo();
+                // Checked before cmdmap_inq, which assigns s_lat and s_lng again.
+                bool onKisa = isMapOnKisa();
                 cmdall_Click(null, null);
                 cmdmap_inq();
+                if (onKisa && strlatlng != "")
+                {
+                    followKisa();
+                }
                 timer1.Enabled = true;
             }
             else
@@ -224,6 +232,62 @@
                 // chkAdd_CheckedChanged is empty, so unchecking the box only stops the timer at
                 // its next tick.
                 timer1.Enabled = false;
+            }
+        }
+        #endregion
+
+        #region 지도 Patrol 따라가기
+        // Largest gap, in degrees, at which the page's center still counts as being on the row.
+        private const double FOLLOW_RANGE = 0.0005;
+
+        /// <summary>
+        /// Tells whether the view last read from the page is still on the selected row's last
+        /// known position. False when no row has been selected yet.
+        /// </summary>
+        private bool isMapOnKisa()
+        {
+            double lat, lng, kisaLat, kisaLng;
+
+            if (!double.TryParse(s_lat, out lat) || !double.TryParse(s_lng, out lng)
+                || !double.TryParse(t_lat.Text, out kisaLat) || !double.TryParse(t_lng.Text, out kisaLng))
+            {
+                return false;
+            }
+            return Math.Abs(lat - kisaLat) <= FOLLOW_RANGE && Math.Abs(lng - kisaLng) <= FOLLOW_RANGE;
+        }
+
+        /// <summary>
+        /// Moves the map to the selected row if its coordinates have changed.
+        /// </summary>
+        private void followKisa()
+        {
+            for (int i = 0; i < dataGridView2.Rows.Count; i++)
+            {
+                if (v_kisa_seq == dataGridView2.Rows[i].Cells["f_kisa_seq"].Value.ToString())
+                {
+                    String lat = Convert.ToString(dataGridView2.Rows[i].Cells["f_lat"].Value);
+                    String lng = Convert.ToString(dataGridView2.Rows[i].Cells["f_lng"].Value);
+
+                    if (lat == "" || lat == "0" || lng == "" || (lat == t_lat.Text && lng == t_lng.Text))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // The old position is kept if the move fails, so the next tick tries again.
+                        MyInvokeScript("mapmove", new object[] { lat, lng, s_pos });
+                        s_lat = lat;
+                        s_lng = lng;
+                        t_lat.Text = lat;
+                        t_lng.Text = lng;
+                        t_lat1.Text = lat;
+                        t_lng1.Text = lng;
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
             }
         }
         #endregion
@@ -646,7 +710,7 @@
 
         /// <summary>
         /// Same wrapper as MyInvokeScript5; it throws if webBrowser1 has no document, but the call
-        /// above catches that.
+        /// above and the one in followKisa both catch that.
         /// </summary>
         private object MyInvokeScript(string name, params object[] args)
         {
